The ruler takes its column width from the text component's font when it is built and never again. If the font is replaced later, for example to make the text larger, the ticks, numbers and caret marker keep the old spacing and no longer line up with the characters. The ruler should follow font changes on its text component, so its columns stay correct while the editor is open.

The constructor measures the width of character 97, which is 'a', in the text component's current font and stores it in fontWidth. It also listens for one bound property only, "document", and propertyChange acts on that name alone. Replacing the font therefore never reaches the ruler, and fontWidth keeps describing a font that is no longer in use. The header comment admits as much: the scale fits only a font that is not changed afterward. The program creates the ruler with new Ruler(textPane), so it is tied to one pane and should keep up with that pane by itself.

The ruler already has the right channel for this. Swing components fire a "font" property change when setFont installs a different font, and this class is already a PropertyChangeListener on the component. I subscribe to "font" next to "document" and measure again when it arrives. A public method for callers to use after each setFont would also work, but every place that changes the font would have to remember it. Measuring inside every paint would need no listener, yet the ruler would still have to learn when to repaint, so the event is needed either way. The measurement moves into a small private method, refreshFontWidth, used by both the constructor and the listener, so the two cannot drift apart.

Take a monospaced font whose 'a' is 7 pixels wide, replaced by one where it is 9. Under the present lines fontWidth stays 7, so with a tick per character width the tenth column is marked 70 pixels into the scale, while the tenth character boundary in the text now lies at 90. The error grows with the column: at column 40 the ruler says 280 and the text says 360. With the new lines the event sets fontWidth to 9 and the marks fall at 90 and 360. If the new font has the same width, the measurement gives the same number and the only cost is a revalidate and a repaint.

The caret column needs no refresh here, because it counts characters and a new font moves none of them. The font branch therefore leaves refreshCaretColPos alone, and the "document" branch keeps doing what it does. I do call revalidate before repaint, since the ruler's preferred width probably follows that of the text component, which can change with the font. If the font is set to null, getFont falls back to the parent's font, which a pane on screen probably has. The scale still assumes a monospaced font, so the header comment keeps that limit and loses only the part about later changes.

A test should build a ruler on a text component, set a monospaced font of a clearly different size, and check that the tick spacing equals the new width of 'a'. It should also check that the caret marker stays on the same column number across the font change, and that replacing the document still refreshes the caret column as before.

@@ -2,8 +2,9 @@
  * Draws a horizontal column ruler for a text component, with a tick per character width, longer
  * ticks every 5 and 10 columns, and numbers at every tenth tick. It also draws a marker above the
  * caret's column. Caret moves and replacement of the component's document each recompute the caret
- * column and repaint. Column width is measured once, in the constructor, from the width of 'a' in
- * the component's font, so the scale fits only a monospaced font that is not changed afterward.
+ * column and repaint. Column width is the width of 'a' in the component's font. It is measured in
+ * the constructor and again whenever the component's font is replaced, so the scale follows font
+ * changes but fits only a monospaced font.
  */
 using System;
 using IKVM.Runtime;
@@ -22,6 +23,14 @@
             this.textComp = b;
             this.textComp.addCaretListener(this);
             this.textComp.addPropertyChangeListener("document", this);
+            this.textComp.addPropertyChangeListener("font", this);
+            this.refreshFontWidth();
+        }
+
+        /// <summary>
+        /// The column width is the width of 'a' (97) in the font that the text component uses now.
+        /// </summary>
+        private void refreshFontWidth() {
             FontMetrics fontMetrics = this.textComp.getFontMetrics(this.textComp.getFont());
             this.fontWidth = fontMetrics.charWidth(97);
         }
@@ -107,7 +116,13 @@
         }
 
         public virtual void propertyChange(PropertyChangeEvent evt) {
-            if (evt != null && "document".Equals(evt.getPropertyName())) {
+            // A new font changes the width of the columns, but not the column the caret is in.
+            if (evt != null && "font".Equals(evt.getPropertyName())) {
+                this.refreshFontWidth();
+                this.revalidate();
+                this.repaint();
+            }
+            else if (evt != null && "document".Equals(evt.getPropertyName())) {
                 this.refreshCaretColPos();
                 this.repaint();
             }
